After a crash, the game can learn only that the previous run did not end cleanly and when it was last seen alive. A single crash after hours of play therefore looks the same as a game that dies right after launch every time, and the two call for different reactions. The crash detector should also say how many runs have crashed one after another, up to and including the last one, and roughly how long the last run lasted. A clean end must break the series. Existing answers and already saved data must keep working.

What the detector knows today comes from two stored values, the running mark and the last-alive time. Init reads them into crashedOnLastRun and lastRunTime, then calls MarkRunning(true), after which the same keys describe the new run. So each launch sees exactly one run back. The class summary puts it the same way: a run still marked running at the next Init crashed, and nothing more is kept.

The gap shows when I compare two situations. In one, a player has a single crash after a long evening. In the other, the game dies shortly after launch, is started again and dies again. Both give crashedOnLastRun true and some recent lastRunTime. The tip selector reads both properties and works out the time since the last run, which tells it how long ago things ended but not how long that run survived or whether the one before it failed too. That information is overwritten or was never written.

Two facts close the gap: the length of the unbroken series of crashes, and the length of the last run. I expose them as crashesInRow and lastRunLength next to the existing properties, with the same private setters. I leave out any verdict such as a crash-loop flag with a built-in threshold, because how many crashes are too many, and how short a run is too short, is a decision for whoever reacts to it. The detector should report what happened.

The series needs its own stored value, since the running mark cannot count. At Init the rule is simple: if the last run crashed, the stored count plus one, otherwise zero. The result is written back at once, so a crash in the current run finds it at the next launch. There is no need to reset anything when a run ends cleanly, because the cleared running mark already makes the next Init start from zero. That keeps one source of truth for what counts as a crash, and pausing, which the summary says also marks the run ended, keeps its present meaning.

For the run length I considered storing a start time and subtracting it from the last-alive time. Both would come from DateTime.Now, so a clock correction or a change of time zone in the middle of a run would give a wrong or even negative length. Time.unscaledTime is already what nextAliveTime is built on, so I remember its value at Init and store the elapsed time with every write. It does not follow the wall clock. Time spent paused may be included, depending on how the platform advances that value, which is acceptable for a rough length.

The precision follows from how often the state is written. Each write sets nextAliveTime to AliveIntervalSeconds, that is 30 seconds, ahead, so after a crash the stored length can lag the real one by about that much. A crash in the first half minute therefore reads as zero. For spotting crashes at startup that is good enough, and I would rather say so in the property comment than write to storage more often. A run that quits normally probably gets a final write on the way out, so its length should be close to exact.

Take three runs in sequence. The first crashes 10 seconds after Init, the second at about 70 seconds, and the third quits cleanly after five minutes. Under the present lines the second and third launches both see crashedOnLastRun true and a time, and nothing distinguishes them. Under the new lines the second launch sees crashesInRow 1 and lastRunLength zero, the third sees crashesInRow 2 and about one minute, and the fourth sees crashedOnLastRun false, crashesInRow 0 and about five minutes.

Order matters in Init. MarkRunning now overwrites the stored length with the new run's elapsed time, so the old length has to be read first, just as lastRunTime already is. The start time must also be set before that call, otherwise the first write would measure from the field's default of zero. The count goes into storage just before MarkRunning as well, so the Save there covers it and no second Save is needed.

Saved data from the current version has neither new value. If such a run crashed, the count starts at 1, which is right as far as anything is known, and the length is zero, which the comment names as also meaning unknown. The existing keys keep their names and formats. The new values are stored as invariant integer strings, like the last-alive ticks, since that is the form already used here and it avoids relying on storage methods this class does not call yet.

With three numbers now parsed the same way, the GetString and TryParse pair moves into one small helper. ReadLastRunTime keeps its range check and its DateTime.MinValue fallback, so a missing or damaged time gives what it gives today. The other two readers treat non-positive or unreadable values as zero. The count is also refused at int.MaxValue or above, so adding one cannot overflow.

Tests should pin the series: one crash gives 1, a second gives 2, and a clean end followed by a launch gives 0, with the next crash starting at 1 again. They should also cover storage that holds only the two old keys, a garbage count, a negative length, and that lastRunLength reports the previous run rather than the one just started. The bootstrap still only calls Init with no arguments, and crashedOnLastRun and lastRunTime come from the same keys as before, so existing callers need no change.

@@ -10,15 +10,20 @@
     /// Tells whether the previous run of the game ended without a clean exit. Init marks the run
     /// as running in LocalStorage and keeps a last-alive time up to date while it runs; quitting
     /// or pausing marks it ended. A run that is still marked running at the next Init crashed.
+    /// The length of the run and the number of crashed runs in a row are kept as well, so that a
+    /// single crash can be told from a game that crashes again and again.
     /// </summary>
     public class CrashDetector : BehaviorSingleton<CrashDetector>
     {
         private const string RunningKey = "CrashDetector.running";
         private const string LastRunTimeKey = "CrashDetector.lastRunTime";
+        private const string RunLengthKey = "CrashDetector.runLength";
+        private const string CrashesInRowKey = "CrashDetector.crashesInRow";
         private const float AliveIntervalSeconds = 30f;
 
         private bool initialized;
         private float nextAliveTime;
+        private float runStartTime;
 
         public bool crashedOnLastRun { get; private set; }
 
@@ -27,6 +32,19 @@
         /// there was no previous run.
         /// </summary>
         public DateTime lastRunTime { get; private set; }
+
+        /// <summary>
+        /// How long the previous run lasted, from its Init to the last time it was seen alive.
+        /// After a crash this can be short by about AliveIntervalSeconds, so a crash right after
+        /// the start gives TimeSpan.Zero. It is also TimeSpan.Zero when the length is not known.
+        /// </summary>
+        public TimeSpan lastRunLength { get; private set; }
+
+        /// <summary>
+        /// The number of runs that crashed one after another, up to and including the previous
+        /// run; 0 when the previous run ended cleanly or there was none.
+        /// </summary>
+        public int crashesInRow { get; private set; }
 
         public void Init()
         {
@@ -44,6 +62,13 @@
             ILocalStorage storage = LocalStorage.instance;
             crashedOnLastRun = storage.GetBool(RunningKey, false);
             lastRunTime = ReadLastRunTime(storage);
+            lastRunLength = ReadLastRunLength(storage);
+            crashesInRow = crashedOnLastRun ? ReadCrashesInRow(storage) + 1 : 0;
+
+            // MarkRunning saves the count and replaces the stored length with that of this run,
+            // so everything about the last run has to be read by now.
+            storage.SetString(CrashesInRowKey, crashesInRow.ToString(CultureInfo.InvariantCulture));
+            runStartTime = Time.unscaledTime;
 
             MarkRunning(true);
         }
@@ -82,15 +107,43 @@
             ILocalStorage storage = LocalStorage.instance;
             storage.SetBool(RunningKey, running);
             storage.SetString(LastRunTimeKey, DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
+            TimeSpan runLength = TimeSpan.FromSeconds(Time.unscaledTime - runStartTime);
+            storage.SetString(RunLengthKey, runLength.Ticks.ToString(CultureInfo.InvariantCulture));
             storage.Save();
             nextAliveTime = Time.unscaledTime + AliveIntervalSeconds;
+        }
+
+        private static bool TryReadLong(ILocalStorage storage, string key, out long value)
+        {
+            string stored = storage.GetString(key, string.Empty);
+            return long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int ReadCrashesInRow(ILocalStorage storage)
+        {
+            long count;
+            // int.MaxValue is refused too, Init adds one to the result.
+            if (TryReadLong(storage, CrashesInRowKey, out count) && count > 0 && count < int.MaxValue)
+            {
+                return (int)count;
+            }
+            return 0;
+        }
+
+        private static TimeSpan ReadLastRunLength(ILocalStorage storage)
+        {
+            long ticks;
+            if (TryReadLong(storage, RunLengthKey, out ticks) && ticks > 0)
+            {
+                return new TimeSpan(ticks);
+            }
+            return TimeSpan.Zero;
         }
 
         private static DateTime ReadLastRunTime(ILocalStorage storage)
         {
             long ticks;
-            string stored = storage.GetString(LastRunTimeKey, string.Empty);
-            if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            if (TryReadLong(storage, LastRunTimeKey, out ticks)
                 && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
             {
                 return new DateTime(ticks, DateTimeKind.Local);
